Tutorial text bubbles depend too strictly on the player's language. With any language other than en_US or zh_CN, the step shows no bubble at all, even though English is meant to be the fallback text, so those players lose the instruction without any sign. With zh_CN, a step whose Chinese text was never filled in shows an empty bubble even when English text exists. In both cases the player should get the English text in the English bubble. Steps with Chinese text must look as they do now for zh_CN, and en_US must not change.

The step makes its language decision twice. getTextDialogObj switches on GlobalConfig.instance.Language to find a bubble template, and showTextPanel later compares the same setting with zh_CN to pick the text. The two do not agree. The text side treats everything that is not zh_CN as English, while the template side knows only en_US and zh_CN and leaves goTextDialog null for the rest. showTextPanel returns as soon as the template is null, so the English fallback text is never reached for the very languages it exists for. The comment above the text choice even records this.

The second gap is in the configured data. text_CN starts out as string.Empty, so a step whose author has filled in only text_EN is an ordinary state for this component. Under zh_CN the present lines assign text_CN whatever it holds, and the player gets the Chinese template with nothing in it. An instruction in the wrong language is still more use in a tutorial than a blank box.

Two inputs show the difference. Take a step with text_EN "Tap here" and text_CN "点击这里", and a language that is neither of the two named ones. Today the switch falls to default, the template is null and nothing appears; afterwards the Guide_TextPanel_EN template is cloned and shows "Tap here". Now take text_EN "Tap here\nto start", with the backslash and n typed literally, an empty text_CN, and zh_CN. Today content is empty and Guide_TextPanel_CN appears blank; afterwards Guide_TextPanel_EN appears with the text on two lines, because the Replace call still runs on whichever text is chosen.

I could just add the English template to the default branch and put an emptiness check next to the text assignment. That would fix the first case, but in the second it would place English text in the Chinese template, whose font and size are probably tuned for Chinese. It would also keep two decisions that can drift apart again. I prefer to decide once, in usesChinese, and let that one answer drive both the template and the text. getTextDialogObj then takes the answer as a parameter and no longer needs a language switch. It has no access modifier, so it is private and its signature is free to change.

When both texts are empty under zh_CN, there is no English to fall back to. Swapping the template would change how such a step looks and gain nothing, so usesChinese answers true there and the step keeps its empty Chinese bubble. That is why the condition also looks at text_EN. I test for empty and not for whitespace, since a text made of spaces may be a deliberate choice by whoever set up the step.

I do not add the reverse fallback. An en_US player on a step with only text_CN still sees the empty English bubble, because English is the stated fallback and Chinese is not. Other languages now behave exactly like en_US, and that includes this case: with an empty text_EN they get an empty English bubble where they got none before. I accept that, since it puts the configuration mistake in plain view and follows one simple rule.

The lookups keep their form, including the .gameObject access on the result of GameObject.Find. A missing English template therefore fails for other languages the same way it already fails for en_US, instead of being skipped. Whether the English template is present and active under every language setting is decided by the scene, so that still has to be checked there. The null check after the lookup can stay as it is.

A test should pin the template and the text together for each combination: en_US with both texts, zh_CN with both, zh_CN with only English, zh_CN with neither, and a third language with both. The third and fifth must give the English template with text_EN, and the second and fourth must still give the Chinese one. The comments on the fields and at the top should state the rule too, so that authors know text_CN may be left empty.

@@ -3,7 +3,8 @@
  * template from gui_root/guide_panel/guide_dialog and parents the clone at pos under the object
  * named uiName. It then fills the clone's infoTips text, and onLeave destroys the clone. With show
  * false, entering only removes an earlier clone. Literal backslash-n sequences in the configured
- * text become real line breaks.
+ * text become real line breaks. Template and text always share one language: Chinese for zh_CN,
+ * English for every other language and for zh_CN steps that have only an English text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 public class GuideText : GuideBase
 {
     public string uiName = string.Empty;
+    // Shown for every language but zh_CN, and for zh_CN when text_CN is empty.
     public string text_EN = string.Empty;
+    // May be left empty; zh_CN then falls back to text_EN in the English bubble.
     public string text_CN = string.Empty;
     public Vector3 pos;
     public bool show = true;
@@ -48,7 +51,9 @@
             }
             return;
         }
-        GameObject textDialogObj = getTextDialogObj();
+        // Decided once, so that the template and the text cannot end up in different languages.
+        bool chinese = usesChinese();
+        GameObject textDialogObj = getTextDialogObj(chinese);
         if (textDialogObj == null)
         {
             return;
@@ -64,31 +69,28 @@
         cloneObj.transform.localPosition = pos;
         cloneObj.SetActive(true);
         Text txt = cloneObj.transform.FindChild("infoTips").GetComponent<Text>();
-        // English is the fallback text for every language but zh_CN. getTextDialogObj returns null
-        // for languages other than en_US and zh_CN, so no bubble appears for them.
-        string content = text_EN;
-        if (GlobalConfig.instance.Language == LanguageType.zh_CN)
-        {
-            content = text_CN;
-        }
+        string content = chinese ? text_CN : text_EN;
         txt.text = content.Replace("\\n", "\n");
     }
 
-    GameObject getTextDialogObj()
+    // English is the fallback for every language but zh_CN, and for zh_CN when only the English
+    // text is configured. With neither text set, zh_CN keeps its own bubble.
+    bool usesChinese()
     {
-        GameObject goTextDialog = null;
-        switch (GlobalConfig.instance.Language)
+        if (GlobalConfig.instance.Language != LanguageType.zh_CN)
         {
-            case LanguageType.en_US:
-                goTextDialog = GameObject.Find("gui_root/guide_panel/guide_dialog/Guide_TextPanel_EN").gameObject;
-                break;
-            case LanguageType.zh_CN:
-                goTextDialog = GameObject.Find("gui_root/guide_panel/guide_dialog/Guide_TextPanel_CN").gameObject;
-                break;
-            default:
-                break;
+            return false;
         }
-        return goTextDialog;
+        return !string.IsNullOrEmpty(text_CN) || string.IsNullOrEmpty(text_EN);
+    }
+
+    GameObject getTextDialogObj(bool chinese)
+    {
+        if (chinese)
+        {
+            return GameObject.Find("gui_root/guide_panel/guide_dialog/Guide_TextPanel_CN").gameObject;
+        }
+        return GameObject.Find("gui_root/guide_panel/guide_dialog/Guide_TextPanel_EN").gameObject;
     }
 
     // Update is called once per frame
